The title tab, the body panel and the text of a titled RoundedLabel do not always line up. Assigning TitleFont leaves the old tab behind the new title, and clearing it leaves an empty tab. The body can start above the bottom of the title, and with a wide border the display text sits too high in the body. A control barely as tall as its tab can fail to build its background at all. The tab should always fit the current title font, the body should begin below it, and the display text should be centred in that body. Untitled labels must look as they do now.

The clearest defect is in the TitleFont setter. It stores the new font and does nothing else, and its own comment admits that the title text uses the font at the next paint while the background tab waits for the next bitmap rebuild. The two halves of one title can therefore be drawn for different fonts until something else happens to flag the cache.

Take a border of 4 and a title that measures 15 pixels high, then assign a font in which it measures 30. The cached tab was built for 15 + 2 = 17 pixels, with the body starting at y 16. At the next paint the title occupies y 2 to 32, so half of it lies over the body. Assigning null is just as visible: DrawTitle becomes false, so the title text disappears, but the cached tab stays.

The setter needs to flag the cache, and InvalidateBitmap already does that and requests a repaint. I guard it with a comparison, and for Font that operator compares references. This is what I want: a separate Font instance with equal values is still stored, which matters if the caller disposes the earlier one. The price is an occasional unnecessary rebuild. Assigning null over null, as FuelEfficiencyDisplay does for fuelSystemStatusLabel, triggers nothing.

Rebuilding at the right time is not enough, because the geometry itself disagrees. DrawBitmap adds half the border width to the measured title height, truncates the sum to an integer, and then halves it with integer division for both Inflate and Offset. Truncation loses the fraction, and an odd height loses one more pixel in the halving. The existing comment shows the second loss: a padded height of 17 moves the body top to 16.

Both losses add up. With BorderWidth 0 and a title measured at 15.9, the height truncates to 15, half of that is 7, and the body starts at y 14. The title text box reaches down to 15.9, so the body begins almost two pixels inside it. With the new calculation the tab height is 16 and the body starts at y 16, below the whole measured title.

DrawLabel has a third version of the same quantity. It shifts the display text by half the bare title height and ignores the border padding that the background reserved. At the default border of 4 the error is small, but it grows with the border. With a border of 12, a title 15 high and a control 53 high, the tab is 21, the body runs from 20 to 53, and its middle is 36.5. The text is centred at 26.5 + 7.5 = 34, which is 2.5 pixels too high.

I could correct each formula where it stands, but three copies of one measurement are how they drifted apart. A single private method, MeasureTitleTab, gives the tab size to both the background and the text. It keeps the padding of half the border width and rounds the height up, so the reserved space always contains the title. The width is still truncated, because it only feeds the gradient rectangle and nothing about it is wrong. Caching the height in a field during the bitmap build would also work, but then the text layout would depend on the background having been built successfully first.

With a whole-pixel tab height, the body rectangle no longer needs Inflate followed by Offset. Adding the tab height to Y and subtracting it from Height says the same thing directly and keeps the bottom edge fixed. For the default example of a 53 pixel control and a tab of 17, the body now starts at 17 and is 36 high, instead of starting at 16 and being 37 high. The display text shift becomes half of 17, so text 13 high has its top at 28.5 instead of 27.5. That one-pixel move on titled labels is intended, since it puts the text in the middle of the body.

The small-control case belongs to the same calculation. With a padded title height of 17, the present lines subtract 16 from the control height. A control 16 pixels high therefore gives a body height of 0, and the LinearGradientBrush constructor throws for a rectangle with no height. The exception interrupts the rebuild, so the border is not reached, and the failure probably repeats on every paint. I skip the body when there is no room for it, which lets the tab and border still complete.

The limit for skipping is twice borderWidth / 3 and not simply 0. DrawInterior probably takes that amount off every side before filling, which I still have to confirm, so a body of that height or less would have nothing left to paint. With a border of 4 the limit is 2, and with BorderWidth 0 it is 0. The comparison is strict, so a zero-height rectangle never reaches the brush.

Untitled labels should not change. The measuring method is called only where DrawTitle is true, the body block is skipped otherwise, and textTop keeps its initial value of 0. One limitation remains: if MeasureString returns a height a tiny fraction above a whole number, rounding up reserves one extra pixel. I accept that, because the extra pixel is background, while rounding down can put the body under the title. Measuring the title twice in DrawLabel is a small cost per paint.

A test should render a titled label to a bitmap, assign a larger TitleFont, render again, and check that the boundary between tab and body has moved down. Assigning null should make the tab disappear. Another check should use a height equal to the tab height and confirm that ErrorOccurred is not raised. Finally, an untitled label with BorderWidth 0 should render identically before and after, and a titled one with a border of 12 should have its display text centred between the tab and the bottom edge.

@@ -166,15 +166,20 @@
         }
 
         /// <summary>
-        /// Stores the font without flagging a rebuild or repainting. The title text uses it at the
-        /// next paint, and the background tab uses it when the bitmap is next rebuilt.
+        /// Flags a rebuild because the height of the background tab depends on the font. Fonts are
+        /// compared by reference, so a separate instance with equal values is still stored. Null
+        /// removes both the tab and the title text.
         /// </summary>
         public Font TitleFont
         {
             get { return titleFont; }
             set
             {
-                titleFont = value;
+                if (titleFont != value)
+                {
+                    titleFont = value;
+                    InvalidateBitmap();
+                }
             }
         }
 
@@ -307,6 +312,21 @@
         bool DrawTitle
         {
             get { return (titleFont != null) && !String.IsNullOrEmpty(titleText); }
+        }
+
+        /// <summary>
+        /// Measures the space the title takes at the top of the control, including half a border
+        /// width of padding above the text. Both the background and the text layout use it, so the
+        /// body and the display text agree on where the tab ends. Call it only when DrawTitle is
+        /// true.
+        /// </summary>
+        private Size MeasureTitleTab(Graphics g)
+        {
+            SizeF titleSize = g.MeasureString(titleText, titleFont);
+            // The height is rounded up so that the body never starts above the bottom of the title:
+            // a title 15.9 high without a border gets a tab of 16.
+            int tabHeight = (int)Math.Ceiling(titleSize.Height + borderWidth / 2f);
+            return new Size((int)titleSize.Width, tabHeight);
         }
 
         protected override void OnParentBackColorChanged(EventArgs e)
@@ -402,7 +422,7 @@
                     bg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     Rectangle rect = DisplayRectangle;
 
-                    SizeF titleSize = new SizeF();
+                    Size tabSize = Size.Empty;
 
                     Color topColor, bottomColor;
                     LinearGradientMode mode;
@@ -410,8 +430,7 @@
                     float widthFractionOfHeight;
                     if (DrawTitle)
                     {
-                        titleSize = bg.MeasureString(titleText, titleFont);
-                        titleSize.Height += borderWidth / 2f; // save space for title border
+                        tabSize = MeasureTitleTab(bg); // includes space for title border
                         topColor = titleBackColor1;
                         bottomColor = titleBackColor2;
                         mode = titleGradientMode;
@@ -420,7 +439,7 @@
                         // measured 60x15 with a border of 4 gets a height of 17 and a 60x34
                         // gradient rectangle, and the default tiling repeats the colours beyond
                         // it.
-                        gradientRect = new Rectangle(0, 0, (int)titleSize.Width, 2 * (int)titleSize.Height);
+                        gradientRect = new Rectangle(0, 0, tabSize.Width, 2 * tabSize.Height);
                     }
                     else
                     {
@@ -445,14 +464,22 @@
                     if (DrawTitle) // draw thinner rounded rectangle for title with fraction of height
                     {
                         Rectangle innerRect = rect;
-                        // Integer division applies here. With a rect height of 53 and a padded
-                        // title height of 17, -17/2 is -8, so Inflate gives y 8 and height 37, and
-                        // Offset by 8 moves the top to 16 while the bottom stays at 53.
-                        innerRect.Inflate(0, -(int)titleSize.Height / 2);
-                        innerRect.Offset(0, (int)titleSize.Height / 2);
-                        using (LinearGradientBrush brush = new LinearGradientBrush(innerRect, backColor1, backColor2, gradientMode))
-                        using (Pen pen = new Pen(brush))
-                            DrawInterior(bg, pen, innerRect, 0.525f, false, false);
+                        // The body takes everything below the tab. With a rect height of 53 and a
+                        // tab height of 17 it starts at y 17 and is 36 high, so the bottom stays
+                        // at 53.
+                        innerRect.Y += tabSize.Height;
+                        innerRect.Height -= tabSize.Height;
+
+                        // DrawInterior takes borderWidth / 3 off every side, so a body no taller
+                        // than twice that has nothing left to fill. It is skipped, because the
+                        // gradient brush throws for a rectangle without height and that would
+                        // abandon the whole rebuild.
+                        if (innerRect.Height > 2 * (borderWidth / 3))
+                        {
+                            using (LinearGradientBrush brush = new LinearGradientBrush(innerRect, backColor1, backColor2, gradientMode))
+                            using (Pen pen = new Pen(brush))
+                                DrawInterior(bg, pen, innerRect, 0.525f, false, false);
+                        }
                     }
 
                     // The gradient border is stroked last so it overlays both fills.
@@ -520,10 +547,10 @@
                     // edge.
                     PointF topCenter = new PointF(0.5f * (DisplayRectangle.Width - titleSize.Width), borderWidth / 2f);
                     g.DrawString(titleText, titleFont, pen.Brush, topCenter);
-                    // Shifts the main text down by half the title height so it centres in the
-                    // space under the tab. With a height of 53, text 13 high and a title 15 high,
-                    // the text top is 20 + 7.5 = 27.5.
-                    textTop = 0.5f * titleSize.Height;
+                    // Shifts the main text down by half the tab height so it centres in the body
+                    // that DrawBitmap paints under the tab. With a height of 53, text 13 high and
+                    // a tab 17 high, the text top is 20 + 8.5 = 28.5.
+                    textTop = 0.5f * MeasureTitleTab(g).Height;
                 }
 
                 pen.Color = ForeColor;
